Bubbles can only be dismissed by tapping outside or dragging when the input is a touch. On a desktop build, or in the editor with a mouse, an open bubble ignores clicks elsewhere and stays up until the caller toggles it or code closes it.

Please make the left mouse button dismiss bubbles under the same rules as a finger, for both outside clicks and drags. Turning the wheel should close the bubble too, since it scrolls the content underneath. Only a press that starts while a bubble is open should count. Touch behaviour must stay as it is.

The per-frame check in LateUpdate does all its work inside one condition, Input.touchSupported && Input.touchCount > 0. With a mouse and no finger on the screen that condition is false, and nothing follows it, so the frame ends without looking at the pointer. The comment above it says as much: without touch support, bubbles close only through Show toggling or HideCurrentBubble. That is a gap in this class's own job, because dismissing the bubble on an outside tap or a drag is what it exists to manage.

The rules themselves already exist. Press, drag and release each have a handler, and the release handler decides whether the bubble blocks the close, whether AutoHide is off, and whether the selected object is still the caller. I want the mouse to feed those same handlers rather than grow a parallel set of rules. The press handler probably already records Input.mousePosition, which would suit a mouse as it stands, but that is worth confirming when I get there.

I could fake a Touch from the mouse and keep one code path, but then I would be inventing phases just to have them decoded again. Calling the handlers from a small mouse method is more direct. It hangs off the touch condition as an else branch guarded by Input.mousePresent, so a touch always wins. That ordering matters because Unity can report a touch as mouse button 0 as well, and handling both in one frame would run the release logic twice.

The awkward part of a mouse is the click that opens the bubble. A button normally fires on release, so by the time LateUpdate runs in that frame the bubble may already be up while GetMouseButtonUp(0) is still true. I do not want that release judged as a dismissal. So I remember whether a press began while the checks were running with a bubble open, and ignore drags and releases that have no such press behind them.

That memory has to be dropped at the right moments. HideCurrentBubble clears it, so a drag that closes the bubble cannot leave a held press behind for the next one. A release clears it as well, and so does any checked frame in which the button is neither held nor released. I act only on GetMouseButtonUp(0), not on finding the button up. Otherwise a release that falls in a frame where LateUpdate returns early would be acted on one frame late, which would defeat the suppression.

The wheel is the mouse's usual way to scroll, and scrolling moves the caller out from under its bubble just as a drag does. Any non-zero Input.mouseScrollDelta therefore closes the bubble at once, without consulting AutoHide. The cost is that turning the wheel over a bubble with scrollable content of its own also closes it. I accept that as the plain rule the request asks for.

Take an open bubble on a desktop with touchCount at 0, and a click on empty space that leaves nothing selected. Today both the press and the release frame fail the touch condition and the bubble stays. With the mouse branch, the press frame sets the flag and calls OnFingerDown, and the release frame calls OnFingerUp with a null selection, so the bubble closes unless it blocks that or has AutoHide off. Likewise a wheel delta of (0, -1) does nothing today; its squared magnitude is 1, which is above 0, so it will call HideCurrentBubble.

Both input paths need the selected object on release, and today the touch branch looks it up and passes it in. I move that lookup to the top of OnFingerUp and drop the parameter, so the same expression with the same check on EventSystem.current serves both. It still runs before the blocking test, so a touch release sees the same value as before. OnFingerUp also calls CurrentBubble.BlockHideOnClickSelf straight away, whereas HideCurrentBubble tests CurrentBubble first. The mouse path checks it before calling, so a desktop session does not start throwing if it is empty.

Callers elsewhere, such as the recruits rank page and the champions league person, pass Show a bubble name and a direction, and nothing about that call changes. What they will notice is that their bubbles now go away on an outside click, a mouse drag or a wheel turn. The comments describing touch as the only watched input have to be corrected along with this.

Tests should pin down that an outside click closes the bubble, that a click on a body that blocks hiding does not, and that the release which opens a bubble leaves it open. A wheel turn should close it, and a drag past the threshold should close it while leaving no held press for the next bubble. One touch sequence should be run as well, to confirm that its press, drag and release still reach the same handlers.

@@ -3,7 +3,8 @@
  * outside taps or finger drags. Show takes the EventSystem's selected object as the caller. A
  * second Show from the same caller closes the open bubble. Otherwise CalcDirection picks a side,
  * the page is placed on that edge of the caller, and AbstractBubble then places its arrow and
- * body. LateUpdate watches the first touch: a drag past the threshold hides the bubble, and on
+ * body. LateUpdate watches the first touch, or the mouse while nothing touches the screen: a drag
+ * past the threshold or a turn of the mouse wheel hides the bubble, and on
  * release the bubble hides unless it blocks that, has AutoHide off, or the selected object is
  * still the caller. lastClickGo, bubbleShown and CurrentBubble carry this state between calls.
  */
@@ -158,7 +159,10 @@
         public void HideCurrentBubble()
         {
             // Hides immediately and clears the caller, so the next Show from any object opens a
-            // bubble.
+            // bubble. A mouse press that is still held is forgotten too, so it cannot act on the
+            // next bubble.
+            mousePressed = false;
+
             if (CurrentBubble)
             {
                 CurrentBubble.Hide();
@@ -185,8 +189,8 @@
                 return;
             }
 
-            // Only touch input is watched. Without touch support, bubbles close only through Show
-            // toggling or HideCurrentBubble.
+            // A touch takes precedence. The mouse is read only while nothing touches the screen, so
+            // a touch that Unity also reports as a mouse button is not handled twice.
             if (Input.touchSupported && Input.touchCount > 0)
             {
                 var touch = Input.GetTouch(0);
@@ -203,12 +207,63 @@
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    GameObject currentGo = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
-                    OnFingerUp(currentGo);
-                }
-            }
-        }
-
+                    OnFingerUp();
+                }
+            }
+            else if (Input.mousePresent)
+            {
+                CheckMouse();
+            }
+        }
+
+        /// <summary>
+        /// Treats the left mouse button like the first touch, and the wheel like a drag.
+        /// </summary>
+        private void CheckMouse()
+        {
+            // The wheel scrolls the caller away from its bubble, just as a drag does.
+            if (Input.mouseScrollDelta.sqrMagnitude > 0f)
+            {
+                HideCurrentBubble();
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePressed = true;
+                OnFingerDown();
+            }
+
+            // The release of the click that opened the bubble has no press here and is ignored.
+            if (!mousePressed)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                mousePressed = false;
+                // OnFingerUp reads CurrentBubble without checking it.
+                if (CurrentBubble)
+                {
+                    OnFingerUp();
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                OnFingerMove();
+            }
+            else
+            {
+                // The release fell into a frame without checks, so it must not count later.
+                mousePressed = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a left button press seen while a bubble is open until its release.
+        /// </summary>
+        private bool mousePressed;
         private Vector2 fingerDownPos;
         private float pixelPerUnit = 1;
 
@@ -230,8 +285,10 @@
             }
         }
         
-        void OnFingerUp(GameObject currentGo)
-        {
+        void OnFingerUp()
+        {
+            GameObject currentGo = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
             // Checked first, so a release on the body keeps the bubble even while AutoHide is on.
             if (CurrentBubble.BlockHideOnClickSelf(fingerDownPos, Cam))
             {
